The Gansu print data puts two technical people on each printed row, but the second person arrives incomplete. Name, specialty and qualification come through, while the technical title name and the sequence number are lost, even though both are loaded for everyone. A print layout can therefore show these two values only for the left-hand person of each pair. Please make them available for the right-hand person too, as TechTitleName2 and Node2 on the GS_RecTechPeople table, left empty when a row has no second person. The existing columns, the pairing and the row order must stay as they are.

ReadGanSuPrintDataSet loads the technical people with a query that selects A.*, the joined TechTitleName and SortNum under the alias Node, ordered by SortNum. It then folds the list so that two people share one printed row. An even-indexed row receives UserName2, SpecialtyName2 and TitleQualification2 from the row after it, and the odd-indexed row is deleted. Whatever is not copied at that moment is gone from the table once AcceptChanges has run.

TechTitleName and Node are among the values that are not copied. The query goes out of its way to produce both, one through a left join and one through an alias, so they look meant for display. Yet they survive only for people who land on an even index. Every second person loses them, and nothing that remains in the table lets a layout recover them.

Take two people: SortNum 1 with title 高级工程师, and SortNum 4 with title 工程师. Today the single remaining row has Node 1 and TechTitleName 高级工程师, plus the second person's name, specialty and qualification, but neither the 4 nor 工程师 appears anywhere for that person. With the two extra columns the same row also carries Node2 equal to 4 and TechTitleName2 equal to 工程师. The gap in the numbering matters here: a layout that printed Node plus one would show 2, which is wrong, so the number has to come from the data.

The natural place to solve this is the fold itself, since that is the last point where both rows are still available. I considered copying every column of the right-hand row under a name ending in 2, but the query takes A.*, so that would multiply the table by fields no one asked for and raise the chance of a name clash. I also considered dropping the fold and letting the layout arrange the pairs, but that changes the number of rows handed back and would break whatever consumes the current shape. Two more explicit columns beside the three existing ones is the smallest thing that fits.

For the column types I keep typeof(string) on the three existing columns, so consumers see exactly what they see now. The new ones take the DataType of their source columns. Node is an alias of SortNum, which is probably numeric, and a Node2 of a different type from Node would be an awkward surprise for anything that formats or compares the two. Those source columns come from the select list, so they exist after the fill even when the record has no people.

With five copies per pair, repeating the ds.Tables lookup and the index arithmetic on each line gets hard to read and easy to get wrong. I therefore hold the table in dtPeople and name the two rows drLeft and drRight inside the branch. The conditions stay the same: the copy happens on an even index only when the count is greater than ir + 1, and odd rows are marked with Delete. The right-hand row is still read one step before it is deleted, so its values are accessible.

On the edges, an odd number of people leaves the last row without a partner, so Node2 and TechTitleName2 stay DBNull there, just as UserName2 does. A second person whose title code has no dictionary entry gets a null TechTitleName from the left join, and that DBNull is passed on, so an empty TechTitleName2 does not by itself mean that the person is missing. An empty people table gains the columns and skips the loop. The summary and the comments around the query and the fold should say which values travel.

A test should use five people with gaps in SortNum and check that three rows remain, that the first two carry their partners' Node2 and TechTitleName2, and that the last has both empty. It should also confirm that the three older columns hold the same values as before, and that a person with an unknown title code yields a null title but a filled number. The print layout probably lives elsewhere, and it still has to bind the new columns before anything changes on paper.

@@ -228,8 +228,10 @@
 
         /// <summary>
         /// Loads one Gansu record and its technical people for printing. Display-only columns are
-        /// added and filled from the raw values. Returns null with strErrMsg set when connecting or
-        /// loading fails.
+        /// added and filled from the raw values. The people are folded two to a row: the second
+        /// person's name, specialty, qualification, technical title name and sequence number are
+        /// in UserName2, SpecialtyName2, TitleQualification2, TechTitleName2 and Node2. Returns
+        /// null with strErrMsg set when connecting or loading fails.
         /// </summary>
         public DataSet ReadGanSuPrintDataSet(string strID, out string strErrMsg)
         {
@@ -246,7 +248,8 @@
        on A.TheProjectSituation=C.ProjectSituationNum
  where A.RecordNum=@RECORDNUM ";
             // SortNum is also exposed as Node and used for ordering, so the pairing loop below
-            // works in sort order.
+            // works in sort order. The loop carries Node and TechTitleName over for the second
+            // person of each printed row as well.
             string strCmd1 = "select A.*,B.TechTitleName,A.SortNum as Node from GS_RecTechPeople A left join tbTechTitleDic B\r\n" +
 " on A.TechTitleNum        =B.TechTitleNum where A.RecordNum=@RECORDNUM order by SortNum";
             
@@ -358,29 +361,39 @@
                         dr["IsFormatBargain_0"] = "√";
                 }
 
-                ds.Tables["GS_RecTechPeople"].Columns.Add("UserName2", typeof(string));
-                ds.Tables["GS_RecTechPeople"].Columns.Add("SpecialtyName2", typeof(string));
-                ds.Tables["GS_RecTechPeople"].Columns.Add("TitleQualification2", typeof(string));
+                DataTable dtPeople = ds.Tables["GS_RecTechPeople"];
+                dtPeople.Columns.Add("UserName2", typeof(string));
+                dtPeople.Columns.Add("SpecialtyName2", typeof(string));
+                dtPeople.Columns.Add("TitleQualification2", typeof(string));
+                // These two take the type of their source column, so both halves of a printed row
+                // can be formatted alike.
+                dtPeople.Columns.Add("TechTitleName2", dtPeople.Columns["TechTitleName"].DataType);
+                dtPeople.Columns.Add("Node2", dtPeople.Columns["Node"].DataType);
 
                 // Folds the people into two per printed row. Each even-indexed row copies the next
-                // row's name, specialty and title into its *2 columns, and each odd-indexed row is
+                // row's name, specialty, qualification, technical title name and sequence number
+                // into its *2 columns, and each odd-indexed row is
                 // deleted. With five people, row 0 takes row 1, row 2 takes row 3, row 4 keeps
                 // empty *2 columns, and three rows remain. Indexing stays valid during the loop
                 // because Delete on a row in the Unchanged state only marks it.
-                for (int ir = 0; ir < ds.Tables["GS_RecTechPeople"].Rows.Count; ir++)
+                for (int ir = 0; ir < dtPeople.Rows.Count; ir++)
                 {
                     if (ir % 2 == 0)
                     {
-                        if (ds.Tables["GS_RecTechPeople"].Rows.Count > ir + 1)
+                        if (dtPeople.Rows.Count > ir + 1)
                         {
-                            ds.Tables["GS_RecTechPeople"].Rows[ir]["UserName2"] = ds.Tables["GS_RecTechPeople"].Rows[ir + 1]["UserName"];
-                            ds.Tables["GS_RecTechPeople"].Rows[ir]["SpecialtyName2"] = ds.Tables["GS_RecTechPeople"].Rows[ir + 1]["SpecialtyName"];
-                            ds.Tables["GS_RecTechPeople"].Rows[ir]["TitleQualification2"] = ds.Tables["GS_RecTechPeople"].Rows[ir + 1]["TitleQualification"];
+                            DataRow drLeft = dtPeople.Rows[ir];
+                            DataRow drRight = dtPeople.Rows[ir + 1];
+                            drLeft["UserName2"] = drRight["UserName"];
+                            drLeft["SpecialtyName2"] = drRight["SpecialtyName"];
+                            drLeft["TitleQualification2"] = drRight["TitleQualification"];
+                            drLeft["TechTitleName2"] = drRight["TechTitleName"];
+                            drLeft["Node2"] = drRight["Node"];
                         }
                     }
                     else
                     {
-                        ds.Tables["GS_RecTechPeople"].Rows[ir].Delete();
+                        dtPeople.Rows[ir].Delete();
                     }
                 }
                 // Removes the rows marked as deleted, so the table holds only the paired rows.
